When a default-type statement has a letter entry that cannot be used, the body that records it fails too late. By then HasCurrentModuleDeftypes is already TRUE and the entries ahead of the bad one are already in DeftypesTable, so the module is left with half a statement. A statement with an entry the per-letter function refuses with an exception should change neither the flag nor the table. The failure itself should stay as it is today. Statements whose entries are all good should give the same flag, table contents, removal note and result as now.

ExecuteBody does three things in a fixed order. It sets HasCurrentModuleDeftypes to TRUE, it runs IterSegment over Letters with a fresh id 1 closure, and then it logs the removal note and returns its result. Each id 1 call whose entry matches ends in BuildResult, which writes one upcased letter into DeftypesTable with TypeAtom as the value. Nothing looks at the entries before the first side effect.

The trouble lies in that order. An entry has to be a one-character string to match, and ProcessArgs answers with the empty stream when it does not. For a direct call that leads to an exception at the end of apply. IterSegment probably calls the closure directly, since ExecuteBody itself hands null as the expression, so the exception comes up in the middle of the walk, after the flag is set and after the earlier letters are stored.

Take Letters holding "A", "b" and "CD". Under the present lines the flag becomes TRUE, "A" goes in under A, "b" goes in under B, and then "CD" fails. The exception leaves ExecuteBody, the removal note is never logged, and the module says it has default types backed by two letters out of a statement that was never processed as a whole. If anything above catches the exception and carries on with the module, later declarations are probably typed from that remnant.

Moving the setVariable call below the iteration is the cheapest idea, and it only solves half of this. The flag would then stay untouched on failure, but A and B would still sit in the table. It would also change when the flag is set relative to the writes for good statements, and I have no reason to disturb that.

Undoing the writes after a failure is the other obvious route. It would need the previous value of every key, because an earlier statement may already have stored something under A, and it would need a catch around the iteration. Nothing in these lines reads or removes table entries, so that means bringing in more of the runtime for a worse result. Checking first and writing second needs only what is already called here.

So I want a pass over Letters that does everything the recording pass does except store. The class already distinguishes its roles by closureid, and a third id fits that scheme. Id 2 takes the same arguments through the same ProcessArgs and differs only in the body it runs once Letter is bound. Matching rules therefore cannot drift apart: whatever the checking pass accepts, the recording pass accepts too, because the same code decides.

The body of the checking closure forms the key and returns it. I pull the CharUpcase call out of BuildResult into LetterKey, so both roles build the key the same way. Returning the key rather than nothing also gives IterSegment an ordinary result for each entry, in place of a null. BuildResult keeps its order of evaluation: the Puthash lookup first, then the key, then DeftypesTable and TypeAtom.

For the same three entries the new sequence is: the checking pass forms A, forms B, and fails on "CD". ExecuteBody stops there, before setVariable, so the flag keeps whatever value it had and DeftypesTable gains nothing. The failure takes the same route through apply as before. For "a" and "C" the checking pass goes through quietly, the flag is set, A and C are stored with TypeAtom, and the return expression runs exactly as it does today.

I have to be careful about how a mismatch is treated for the new id. It is tempting to make the checking closure always throw, but apply gives other answers when the caller passes a symbol or CallXOperator. If IterSegment turned out to pass one of those, a mismatched entry would be skipped today, and a stricter check would turn that into an error. Letting id 2 share the existing handling means the checking pass raises only where recording would have raised. That is also why the promise is limited to entries refused with an exception.

The CallXOperator path needs attention as well. There the frames are flatmapped through a GenericInternalFunction that comes back into call with label 0, and call goes straight to BuildResult. With a third id in play that would make a checking closure write to the table. I route both the direct path and label 0 through RunLetterBody, which picks the body from closureid. No second label is needed, because the internal function is created with this and so returns to the same closure.

The direct and flatmapped paths for a matched letter move together into ApplyLetter. The present form breaks out of the switch from inside a nested if, which is hard to follow once two ids share the case. With the split, the case only matches arguments and hands over the frames. A direct call still uses the first frame only, and CallXOperator still covers every frame. I also name the three ids as constants, since a bare 2 in ExecuteBody would tell a reader little.

For callers, the closure is registered with defineMethod under ToResSymbol using id 0 and the three-argument constructor. Both keep their meaning, and ids 0 and 1 keep their numbers. The one thing they could notice on a good statement is that Letters is walked twice and CharUpcase runs twice per entry. A default-type statement names few letters, so the cost is negligible. It does assume that looking up Letters a second time gives the same entries, which should hold for a bound variable but is worth confirming.

There are limits I accept. If the lookup of TypeAtom or DeftypesTable fails, that still happens after the flag is set, because the checking pass touches only the letter. Those are faults in the surrounding setup rather than in the statement being processed. An empty Letters gives the checking pass nothing to refuse, so the flag is set and the note is logged as now. The check also does not ask whether the character is alphabetic; a "1" is stored today and is still stored.

A test should run the body with "A", "b", "CD" against a table that already has an entry under A with another type. It should expect the exception, that entry unchanged, no B, and the flag at its earlier value. Putting the bad entry first and then last covers the order. A second test with "a" and "C" should find the flag TRUE, exactly A and C in the table, and the removal note logged once. A third should apply an id 2 closure with CallXOperator to a good letter and find the table untouched, since that path goes through call.

@@ -13,18 +13,32 @@
 {
 	/// <summary>
 	/// Closure id 0 runs the body that records the module's default-type letters; id 1 is the
-	/// per-letter function that puts one letter into DeftypesTable.
+	/// per-letter function that puts one letter into DeftypesTable; id 2 is the per-letter
+	/// function that only checks a letter and stores nothing.
+	/// Both per-letter functions match the same entries: an entry that is not a one-character
+	/// string matches neither of them.
 	/// </summary>
 	[Serializable]
 	public class TextScanClosure : ClosureAtom
 	{
 
+		/// <summary>
+		/// IterSegment calls a fresh closure with the given per-letter id on each entry of Letters.
+		/// </summary>
+		private void ForEachLetter(int cid, Environment env, Globals globals)
+		{
+			env.lookupVariable(KeywordSymbols.IterSegment).apply(new TextScanClosure(cid, env, globals).crossCons(env.lookupVariable(KeywordSymbols.Letters).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+		}
+
+
 		public Flowable ExecuteBody(Environment env, Globals globals)
 		{
-			// The flag is set before the letters are iterated and the removal note is logged.
+			// All entries are checked first, so an entry that is refused with an exception ends
+			// the body while the flag and DeftypesTable are still as they were.
+			ForEachLetter(CheckLetterId, env, globals);
+			// The flag is set before the letters are recorded and the removal note is logged.
 			env.setVariable(KeywordSymbols.HasCurrentModuleDeftypes, Globals.TRUE).forceAllSolutions();
-			// IterSegment calls a fresh id 1 closure on each entry of Letters.
-			env.lookupVariable(KeywordSymbols.IterSegment).apply(new TextScanClosure(1, env, globals).crossCons(env.lookupVariable(KeywordSymbols.Letters).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			ForEachLetter(RecordLetterId, env, globals);
 			return env.lookupVariable(KeywordSymbols.SeqKeyword).apply(env.lookupVariable(KeywordSymbols.LogAndGetEwi).apply(env.lookupVariable(KeywordSymbols.LogmDeftypeRemoved).crossCons(env.lookupVariable(KeywordSymbols.GetOriginalDecl).crossCons(env.lookupVariable(KeywordSymbols.GetOriginalDeclRange).crossCons(env.lookupVariable(KeywordSymbols.GetTargetType).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil), null, globals);
 		}
 
@@ -67,11 +81,47 @@
 		}
 
 
+		/// <summary>
+		/// The table key for Letter. It is upcased, so "a" and "A" land in the same table entry.
+		/// </summary>
+		private Flowable LetterKey(Environment env, Globals globals)
+		{
+			return env.lookupVariable(KeywordSymbols.CharUpcase).apply(env.lookupVariable(KeywordSymbols.Letter).crossCons(Compound.nil), null, globals);
+		}
+
+
 		public Flowable BuildResult(Environment env, Globals globals)
 		{
-			// The key is upcased, so "a" and "A" land in the same table entry with TypeAtom as the
-			// value.
-			return env.lookupVariable(KeywordSymbols.Puthash).apply(env.lookupVariable(KeywordSymbols.CharUpcase).apply(env.lookupVariable(KeywordSymbols.Letter).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.DeftypesTable).crossCons(env.lookupVariable(KeywordSymbols.TypeAtom).crossCons(Compound.nil))), null, globals);
+			// The entry for the letter gets TypeAtom as its value.
+			return env.lookupVariable(KeywordSymbols.Puthash).apply(LetterKey(env, globals).crossCons(env.lookupVariable(KeywordSymbols.DeftypesTable).crossCons(env.lookupVariable(KeywordSymbols.TypeAtom).crossCons(Compound.nil))), null, globals);
+		}
+
+
+		/// <summary>
+		/// Runs the body of a per-letter closure once Letter is bound. The checking closure forms
+		/// the key and returns it without touching DeftypesTable.
+		/// </summary>
+		private Flowable RunLetterBody(Environment env, Globals globals)
+		{
+			if (this.closureid == CheckLetterId)
+			{
+				return LetterKey(env, globals);
+			} 
+			return BuildResult(env, globals);
+		}
+
+
+		/// <summary>
+		/// A direct call builds the result from the first frame only; under CallXOperator every
+		/// frame is flatmapped through label 0.
+		/// </summary>
+		private Flowable ApplyLetter(Flowable frames, Flowable exp, Globals globals)
+		{
+			if (exp != KeywordSymbols.CallXOperator)
+			{
+				return RunLetterBody(env.adjoin((Frame) frames.getHead() ), globals);
+			} 
+			return frames.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
 		}
 
 
@@ -85,7 +135,7 @@
 						
 						case 0:
 							InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead() ); // Include the local asslist in the environment for scoping
-							result = BuildResult(InternalFunction.addjoinresult, (Globals) state[0]);
+							result = RunLetterBody(InternalFunction.addjoinresult, (Globals) state[0]);
 							break;
 						
 						default: 
@@ -96,7 +146,16 @@
 		}
 
 
-		public int closureid = 0;
+		// Runs the whole body: checks the letters, sets the flag, records the letters, logs.
+		private const int RecordModuleId = 0;
+
+		// Puts one letter into DeftypesTable.
+		private const int RecordLetterId = 1;
+
+		// Matches one letter as RecordLetterId does, but stores nothing.
+		private const int CheckLetterId = 2;
+
+		public int closureid = RecordModuleId;
 
 		public TextScanClosure(int cid, Environment env, Globals globals) : base(env)
 		{
@@ -113,22 +172,18 @@
 			switch ((int) this.closureid)
 			{
 				
-				case 1: 
+				case CheckLetterId: 
+				case RecordLetterId: 
+					// An entry that does not match is left to the shared handling after the
+					// switch, which throws unless exp is CallXOperator or another symbol.
 					flowable = ProcessArgs(args, env, globals);
 					if (flowable != KStream.theEmptyStream)
 					{
-						// A direct call builds the result from the first frame only; under
-						// CallXOperator every frame is flatmapped through label 0.
-						if (exp != KeywordSymbols.CallXOperator)
-						{
-							result = BuildResult(env.adjoin((Frame) flowable.getHead() ), globals);
-							break;
-						} 
-						result = flowable.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
+						result = ApplyLetter(flowable, exp, globals);
 					} 
 					break;
 				
-				case 0: 
+				case RecordModuleId: 
 					
 					if (args == Compound.nil)
 					{
